Converting container types handles `::iterator`, `::const_iterator` and `::reverse_iterator`, but every other nested type is left half converted: `std::vector<int>::size_type` becomes `list<int>::size_type`, which means nothing in any target language. `::const_reverse_iterator` should be treated like the other three iterator types. `size_type` and `difference_type` should come out as `int`. `value_type` of a non-map container, `key_type` of maps and sets, and `mapped_type` of maps should come out as the matching type argument. A map's `value_type` can stay as it is. Loop counters and element declarations use these names all the time.

ConvertContainerTypes works in two passes. The first swaps container names, and the second looks at what directly follows the closing angle bracket of each converted container. That second pass only knows three suffixes: `::iterator`, `::const_iterator` and `::reverse_iterator`. For anything else it sets `end` to -1 and `isIterator` to false, and the text stays as the first pass left it.

For a plain `list<int>` that is right, since there is nothing more to do. For a container followed by another member type it is wrong, because the container name has already been replaced while the C++ suffix remains. With the Python names, `list<int>::size_type i` goes through the loop untouched. The same happens to `list<int>::const_reverse_iterator it`, which is simply the fourth member of a family whose other three are handled.

The iterator gap needs only one more branch in the existing chain. `::const_reverse_iterator` sets `end` and `isIterator` just as its neighbours do, so `list<int>::const_reverse_iterator it` becomes `list_iterator<int> it`. I keep the chain rather than folding it into a loop, because the three existing branches already do their job and their results should not move.

The other member types don't fit that chain, because they do not become an iterator name wrapped around the type arguments. Each stands for a different type: a count, the element, the key or the mapped value. So when no iterator suffix matches, I ask a separate helper what the member type stands for and how long its suffix is. An empty answer means the text is left alone, which preserves today's result for plain containers and for member types I don't cover.

For `size_type` and `difference_type` I pick `int`. It is a valid type name for Python annotations, Java and C# alike, and the collection sizes in Java and C# are plain `int` values. Keeping an unsigned type would be closer to C++ but would force casts in C# and has no counterpart in Java. Taking `list<int>::size_type i` at position 0, the closing bracket is at index 8 and the suffix is 11 characters long, so 9 + 11 = 20 characters are replaced and the line becomes `int i`.

The element-like names depend on the container kind, which each table row already carries. `value_type` is the first type argument for everything that is not a map. `key_type` is the first argument for maps and sets, and `mapped_type` is the second argument for maps. A map's `value_type` is a key/value pair, and no row gives me a target name for that, so I return an empty string instead of inventing a spelling. A name that C++ doesn't define for a container, such as `key_type` on a vector, is also left untouched.

Picking an argument means splitting on commas, but only on those at the outermost level. `dict<std::string, dict<int, Foo>>::mapped_type` has to yield `dict<int, Foo>`, and a naive split would yield `dict<int`. Function signatures inside a template argument raise the same problem with parentheses, so the splitter tracks depth across angle, round and square brackets. Taking one argument by index also means an explicit allocator or comparator is dropped: `list<int, MyAlloc>::value_type` gives `int`. If the requested argument doesn't exist, the result is empty and nothing is rewritten.

The loop position needs some care. The existing loop resumes one character past the last hit, which is safe for iterators because an iterator name never begins with the target name followed by `<`. A resolved element type can begin exactly that way: `list<list<int>::size_type>::value_type` first becomes `list<int>::size_type`, starting at the same position. Resuming one past it would miss the inner name, so after such a replacement I step `position` back by one and the next search starts at the rewritten text. That cannot loop forever, since the result is always shorter than what it replaces: it is either a piece of the type arguments or `int`, which is shorter than any container name with its brackets and suffix.

Some limits remain that I accept. A chain that crosses container kinds, such as a map's `mapped_type` followed by `::size_type` where the mapped type is a vector, may need a row whose turn has already passed, so only the first step gets resolved. A pointer element declared with several names, as in `list<Foo*>::value_type a, b`, textually becomes `Foo* a, b`, where the star binds only to `a`. Solving either needs more than a textual substitution at this spot, and both inputs are unusual.

DeclarationConverter runs its line through ConvertContainerTypes with unqualified names included and also uses IsIteratorType on a type. For constant reverse iterators this should mean the type is now recognised as an iterator, and counters should reach it as ordinary `int` declarations. Whether any later step searches for a leftover `::size_type` after a container still has to be checked; if one does, it probably just finds nothing from now on. A `typename` keyword in front of the container is not touched here, exactly as with iterators today.

A few comments have to follow the behaviour. The opening comment and the method summary should mention the member types, the note about resuming past the last hit is only true for iterators once the step back exists, and the remark that only iterator types trigger a rewrite becomes false.

Tests should pin down each of the new names at least once, including `const_reverse_iterator`, and check that the three older iterator forms give the same text as before. The valuable cases beyond those are a nested map as the mapped type, an extra allocator argument, the `list<list<int>::size_type>::value_type` input collapsing all the way to `int`, a map's `value_type` staying put, and a plain `list<int>` passing through unchanged.

@@ -3,7 +3,8 @@
  * and iterator names, and answers lookups against it. The static constructor picks the table once,
  * from the active converter direction. ConvertContainerTypes rewrites container spellings in two
  * passes: first it swaps container names, then it collapses '::iterator'-style nested types into
- * the table's iterator name. ConvertIteratorTypes reshapes those iterator names further for Java
+ * the table's iterator name and replaces member types such as '::size_type' with the type they
+ * stand for. ConvertIteratorTypes reshapes those iterator names further for Java
  * or C#. Every lookup scans the table in order and returns the first hit, so entries that share a
  * name resolve to the earliest one.
  */
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Rewrites the ref string in place. includeUnqualified also converts names written without
+    /// Rewrites the ref string in place, including nested iterator, count, element, key and mapped
+    /// types. A map's value_type is left as written. includeUnqualified also converts names without
     /// std::. A cancel returns with the code partly converted.
     /// </summary>
     public static void ConvertContainerTypes(ref string code, bool includeUnqualified)
@@ -137,7 +139,8 @@
             int position = -1;
 
             // Resumes one past the last hit. In every table the iterator name does not start with
-            // TargetName followed by '<', so a rewritten span is not matched again.
+            // TargetName followed by '<', so a rewritten iterator is not matched again. A resolved
+            // member type can start that way, so the search then resumes at the rewritten text.
             while ((position = CodeTextScanning.IndexOfInCode(code, mapping.TargetName + "<", position + 1, true)) > -1)
             {
                 if (AppCore.CancelFlag)
@@ -153,8 +156,9 @@
                     int end;
                     bool isIterator;
 
-                    // Only a nested iterator type right after the closing '>' triggers a rewrite.
-                    // A plain type such as list<int> keeps the first pass's text.
+                    // Only a nested type right after the closing '>' triggers a rewrite: iterators
+                    // here, other member types further down. A plain type such as list<int> keeps
+                    // the first pass's text.
                     if (CodeTextScanning.HasTokenAt(code, closeAngle + 1, "::iterator", false, true))
                     {
                         // end is the index of the suffix's last character, since the suffix starts
@@ -168,6 +172,11 @@
                         end = closeAngle + "::const_iterator".Length;
                         isIterator = true;
                     }
+                    else if (CodeTextScanning.HasTokenAt(code, closeAngle + 1, "::const_reverse_iterator", false, true))
+                    {
+                        end = closeAngle + "::const_reverse_iterator".Length;
+                        isIterator = true;
+                    }
                     else if (CodeTextScanning.HasTokenAt(code, closeAngle + 1, "::reverse_iterator", false, true))
                     {
                         end = closeAngle + "::reverse_iterator".Length;
@@ -189,9 +198,77 @@
                         // 'list_iterator<int>'.
                         code = OrdinalStringExtensions.ReplaceCharactersAt(code, position, 1 + end - position, replacement);
                     }
+                    else
+                    {
+                        string typeArguments = BracketMatching.TrimmedTextInsideBrackets(code, openAngle);
+                        string memberType = ResolveMemberType(code, closeAngle + 1, mapping.Kind, typeArguments, out int suffixLength);
+
+                        if (memberType != "")
+                        {
+                            code = OrdinalStringExtensions.ReplaceCharactersAt(code, position, closeAngle + 1 + suffixLength - position, memberType);
+                            // The result is always shorter, so searching it again terminates.
+                            position--;
+                        }
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the type that a member type such as '::size_type' at suffixStart stands for, or "" to
+    /// leave the text alone. A map's value_type is a key/value pair without a target name here.
+    /// </summary>
+    private static string ResolveMemberType(string code, int suffixStart, StlContainerType kind, string typeArguments, out int suffixLength)
+    {
+        bool isMap = kind == StlContainerType.STLMap || kind == StlContainerType.STLUnorderedMap;
+        bool isSet = kind == StlContainerType.STLSet || kind == StlContainerType.STLUnorderedSet;
+
+        foreach (string suffix in new[] { "::size_type", "::difference_type", "::value_type", "::key_type", "::mapped_type" })
+        {
+            if (CodeTextScanning.HasTokenAt(code, suffixStart, suffix, false, true))
+            {
+                suffixLength = suffix.Length;
+
+                return suffix switch
+                {
+                    "::value_type" => isMap ? "" : TypeArgumentAt(typeArguments, 0),
+                    "::key_type" => isMap || isSet ? TypeArgumentAt(typeArguments, 0) : "",
+                    "::mapped_type" => isMap ? TypeArgumentAt(typeArguments, 1) : "",
+                    _ => "int"
+                };
+            }
+        }
+
+        suffixLength = 0;
+        return "";
+    }
+
+    /// <summary>
+    /// Splits only on commas outside nested brackets. Gives "" when there is no such argument.
+    /// </summary>
+    private static string TypeArgumentAt(string typeArguments, int index)
+    {
+        int depth = 0;
+        int start = 0;
+
+        for (int i = 0; i < typeArguments.Length; i++)
+        {
+            depth += typeArguments[i] switch { '<' or '(' or '[' => 1, '>' or ')' or ']' => -1, _ => 0 };
+
+            if (typeArguments[i] == ',' && depth == 0)
+            {
+                if (index == 0)
+                {
+                    return typeArguments[start..i].Trim();
+                }
+
+                index--;
+                start = i + 1;
+            }
+        }
+
+        return index == 0 ? typeArguments[start..].Trim() : "";
     }
 
     public static bool IsVectorType(string typeName)
